Background subscriptions hand every published event to the thread pool independently, so one subscriber can receive successive events out of order or handle two at once. A subscriber that tracks the latest state or appends to a list has to do its own queueing. Whoever creates a background subscription, with or without a payload, should be able to ask at construction for that subscriber's events to be handled one at a time, in publish order. Publishing must still return without waiting, and subscriptions that do not ask for this must keep running concurrently as they do today.

Both classes in this file do the same thing when an event arrives: InvokeAction passes the subscriber's action to Task.Run and forgets the task. That gets work off the publisher's thread, but each publish becomes an unrelated pool item. The comment in the payload version admits the result: successive publishes may run in any order and at the same time. For a subscriber that only fires off independent work this is fine. For one that keeps a current value, an older payload can overwrite a newer one.

The constructors offer no way to ask for anything else, and only the subscription knows which invocations belong to one subscriber. The queue therefore belongs here, one per instance. I add a boolean constructor parameter named sequential, defaulting to false, to both classes. PubSubEvent constructs them with just actionReference, or with actionReference and filterReference, and those calls compile unchanged and get the concurrent behaviour. An optional parameter does alter the compiled constructor signature, so an assembly built separately against the old one has to be rebuilt; I accept that in exchange for not having a second constructor in each class.

For the mechanism I considered chaining each action onto the previous task with a continuation under a lock. That means holding a tail task, guarding it, and making sure a faulted predecessor does not stop the next one. ConcurrentExclusiveSchedulerPair already does this: its ExclusiveScheduler runs queued tasks one at a time on the thread pool, in the order they were queued. Each instance holds a TaskFactory built either on such a scheduler or on TaskScheduler.Default, and InvokeAction has a single path for both modes. A lock around the subscriber's action would not be enough, since it would stop overlap but not fix the order, and it would block pool threads while they wait.

The creation options need care. Task.Run denies child attachment, whereas StartNew does not by default, so I pass DenyChildAttach to keep the default mode equivalent. I also pass HideScheduler. Without it, a subscriber that starts its own task through Task.Factory.StartNew would pick up the exclusive scheduler as the current one, and waiting on that inner task could block the queue on itself. With it, nested work sees the default scheduler.

Take a payload subscription whose action needs 50 ms for "a" and almost nothing for "b", published in that order from one thread. Under the present lines both go to the pool separately, so "b" can finish first and the subscriber ends up holding "a". With sequential set to true, "b" starts only once the action for "a" has returned, so it ends up holding "b". With the parameter omitted, the two may still overlap and finish in either order, exactly as now.

Some cases stay as they were or need stating. The returned task is still dropped, so an exception from the subscriber never reaches the publisher; in sequential mode that task simply faults and the next event runs. If a subscriber publishes the same event from inside its handler, the nested delivery queues behind the running one and does not deadlock, because nothing waits on it. Ordering is per subscription, so two sequential subscribers may still overlap each other. An async void handler counts as finished at its first await that does not complete at once, so whatever follows can overlap the next event; the parameter documentation says that the guarantee lasts until the action returns. With several publishing threads, the order is the one in which their calls reach InvokeAction.

The two comments in the InvokeAction methods have to change, since they describe Task.Run and unconditional reordering. Tests should call InvokeAction on a sequential instance of each class many times with uneven delays, and check that the recorded order matches the call order and that no two actions overlap. One more should throw from the first action and expect the second to run, and another should hold two default-mode actions on a shared barrier to prove that they still run concurrently. Letting users choose this through a ThreadOption value would be a separate step in PubSubEvent.

@@ -9,13 +9,20 @@
 /// </summary>
 public class BackgroundEventSubscription : EventSubscription
 {
+    private readonly TaskFactory _taskFactory;
+
     /// <summary>
     /// Initializes a new instance of the BackgroundEventSubscription class.
     /// </summary>
     /// <param name="actionReference">The action to invoke.</param>
-    public BackgroundEventSubscription(IDelegateReference actionReference)
+    /// <param name="sequential">True to run the action for one event at a time, in publish order, each
+    /// starting once the previous call has returned. False to let the calls overlap.</param>
+    public BackgroundEventSubscription(IDelegateReference actionReference, bool sequential = false)
         : base(actionReference)
     {
+        _taskFactory = new TaskFactory(sequential
+            ? new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler
+            : TaskScheduler.Default);
     }
 
     /// <summary>
@@ -24,10 +31,10 @@
     /// <param name="action"></param>
     public override void InvokeAction(Action action)
     {
-        // Task.Run queues the action on the thread pool and drops the returned task. Publish
+        // StartNew queues the action for the thread pool and the returned task is dropped. Publish
         // returns without waiting, and an exception thrown by the subscriber never reaches the
-        // publisher.
-        Task.Run(action);
+        // publisher. HideScheduler keeps tasks started by the subscriber out of the sequential queue.
+        _taskFactory.StartNew(action, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler);
     }
 }
 
@@ -38,14 +45,21 @@
 /// <typeparam name="TPayload"></typeparam>
 public class BackgroundEventSubscription<TPayload> : EventSubscription<TPayload>
 {
+    private readonly TaskFactory _taskFactory;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BackgroundEventSubscription&lt;TPayload&gt;"/> class.
     /// </summary>
     /// <param name="actionReference">A reference to the actual action delegate.</param>
     /// <param name="filterReference">A reference to the filter of the delegate.</param>
-    public BackgroundEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
+    /// <param name="sequential">True to run the action for one event at a time, in publish order, each
+    /// starting once the previous call has returned. False to let the calls overlap.</param>
+    public BackgroundEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, bool sequential = false)
         : base(actionReference, filterReference)
     {
+        _taskFactory = new TaskFactory(sequential
+            ? new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler
+            : TaskScheduler.Default);
     }
 
     /// <summary>
@@ -55,8 +69,12 @@
     /// <param name="argument">The argument to be passed to the <see cref="Action"/>.</param>
     public override void InvokeAction(Action<TPayload?> action, TPayload? argument)
     {
-        // The argument is captured when Publish is called. Several background subscribers, or
-        // successive publishes, may therefore run in any order and at the same time.
-        Task.Run(() => action(argument));
+        // The argument is captured when Publish is called. Several background subscribers may
+        // therefore run in any order and at the same time, and so may successive publishes unless
+        // this subscription is sequential. HideScheduler keeps tasks started by the subscriber out
+        // of the sequential queue.
+        _taskFactory.StartNew(
+            () => action(argument),
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler);
     }
 }
